While an NPC is being dragged between two usable decors at almost the same distance, the drop target is picked again from scratch on every update. A tiny movement flips the highlight back and forth, each flip bounces a decor, and releasing can give the NPC the job of a decor that was not the one shown. The shown target should stay put until it is no longer usable, is out of reach, or another decor is clearly closer, and releasing should follow the same rule. Plain nearest-decor lookups must keep their present results.

The trouble starts in the way UpdateNpc gets its drop target. On every update it asks GetNearestDecors for a decor, and that lookup keeps whichever allowed decor has the smallest distance below MAX_COLLISION_DISTANCE. Nothing in the comparison knows which decor was the target a moment ago. The result depends only on the current state, such as the NPC's position and which decors are allowed, so where two distances are almost equal, an arbitrarily small movement is enough to change the answer.

The change of answer is very noticeable. In Drag mode the returned decor gets the JobAllowed highlight, and when it differs from bouncedDecor it is bounced and stored there. bouncedDecor does its stated job of preventing a bounce on every update, but it only compares the new answer with the old one; it never influences the answer. If the target alternates between two decors, each alternation counts as a real change and triggers another Bounce.

Take decor A as the shown target with the reach at 5. The player holds the NPC so that A is at 3.1 and B at 3.0. Under the present comparison B wins, because 3.0 is less than 3.1, so B bounces. If the hand drifts until A is at 3.0 and B at 3.1, A wins again and bounces in turn. A difference of 0.1 decides everything, and that is well within the wobble of an ordinary drag.

Releasing has the same weakness. StopDrag does a fresh lookup in mode None and hands the resulting job to SetNextBehavior. It takes no account of what the player was last shown. If the position shifts slightly between the last drag update and the release, the NPC can be given B's job although A was the decor marked as the target. That is worse than the flicker, since the player then has to pick the NPC up again.

What I want is a small amount of resistance to switching. The decor already shown stays the target while it is still allowed and within reach, unless a rival is closer by a real margin. With a margin of 0.5, A at 3.1 and B at 3.0 keeps A, because the gap of 0.1 is smaller than the margin. When B comes to 2.5 with A still at 3.1, the gap is 0.6 and B takes over with a single bounce.

After that switch the resistance works in B's favour: A has to become closer than B by the margin before it gets the target back. This is why a margin suits the problem better than a delay. A timer would make a deliberate move to another decor feel slow, while a distance margin reacts on the very update where the player's intention becomes clear.

I make the margin a share of MAX_COLLISION_DISTANCE and not a fixed length. I know that the citizen tutorial flow sets that reach to 1 for a while and restores it afterwards. A fixed 0.5 would be half the tutorial's whole reach and would make its target feel stuck. One tenth gives 0.5 at a reach of 5 and 0.1 at a reach of 1, so the resistance stays in proportion wherever the reach is set.

Another option is to subtract the margin from the held decor's distance inside the loop and let the ordinary comparison decide. It is shorter, but when the adjusted distance ties with a rival, the winner depends on which decor is visited first. I prefer to note the held decor's real distance during the loop and compare once at the end. A gap smaller than the margin keeps the held decor and a gap equal to it or larger switches, whatever the visiting order.

That final comparison needs a guard. If nothing allowed is within reach, both distances are still float.MaxValue and their difference is zero, which would look like a perfect reason to keep the held decor. So I first require the held distance to be below MAX_COLLISION_DISTANCE, which can only be true if the loop recorded it. A held decor that has gone out of reach, can no longer execute its job, or has disappeared from the scan is therefore dropped immediately, and the nearest allowed one, or null, is returned.

The preference must not leak into lookups that never asked for it. GetNearestDecors is public and its name promises the nearest decor, so it keeps its signature and passes no held decor on. With nothing held, no distance is recorded for it and the result is the plain nearest one: allowed decors at 3 and 4.5 still give the one at 3, and a lone allowed decor at 6 still gives null. The Focus updates that NPCs also make likewise pass nothing held.

A remembered target also needs an owner. bouncedDecor is static, so a second NPC could inherit a preference that belonged to the first. I store the NPC next to the decor and only offer the decor as held when the NPC matches. Both values are always set by the same helper, which also does the bounce, so they cannot drift apart. The bounce test itself remains a comparison with bouncedDecor, so an unchanged target still does not bounce again.

For the release I apply the same rule again; I do not simply reuse the stored decor. The stored one may have become unusable since the last update, and blindly trusting it would skip the allowed and reach checks. Running the same selection means the release picks what another drag update at that position would have picked. StopDrag clears the remembered pair only after the job has been assigned, so the preference is still available to the lookup.

One thing still has to be checked around that. NpcBehaviorController also calls StopDrag, with assignJob false, and such a call clears the target without assigning anything. If it runs before the humanoid's own StopDrag for the same release, the held decor is already gone and the drop falls back to the plain nearest decor. That is no worse than today, but the full benefit on release depends on the order, which is probably the assigning call first.

Tests should pin down the selection with a held decor: a rival closer by less than the margin does not win, and one closer by more does. A held decor that is disallowed or beyond the reach is let go, with null when nothing else qualifies. A second NPC gets no preference from the first. It is also worth checking that alternating small offsets bounce one decor once, that a release at such an offset assigns the shown decor's job, and that GetNearestDecors still returns the strictly nearest decor in the middle of a drag.

@@ -1,10 +1,12 @@
 /*
  * Tracks which decors around a dragged NPC get highlighted and which one the NPC would be dropped
- * onto. On each update, GetNearestDecors collects the interactive decors on buildings near the NPC
+ * onto. On each update, FindDropTarget collects the interactive decors on buildings near the NPC
  * into a scratch set. It tints each one green or red by whether the NPC can do its job now, and
- * returns the nearest allowed decor within MAX_COLLISION_DISTANCE. UpdateNpc then unhighlights
- * decors that left the area and swaps its two sets, so neither is reallocated. StopDrag looks up
- * the decor once more, gives its job to the NPC as the next behavior, and clears all highlights.
+ * returns the nearest allowed decor within MAX_COLLISION_DISTANCE. During a drag, the decor already
+ * shown as the target is kept until it is no longer valid or another one is clearly closer.
+ * UpdateNpc then unhighlights decors that left the area and swaps its two sets, so neither is
+ * reallocated. StopDrag applies the same rule once more, gives the decor's job to the NPC as the
+ * next behavior, and clears all highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 
         public static AI.Runtime.RuntimeNpc DraggedNpc;
         /// <summary>
-        /// Remembers the last decor that was bounced, so Bounce runs once each time the drop target
-        /// changes rather than on every update.
+        /// Remembers the last decor that was bounced, which is the drop target shown to the player.
+        /// Bounce runs once each time it changes rather than on every update, and the next lookup
+        /// for the same NPC prefers it over decors that are only slightly closer.
         /// </summary>
         protected static Decor bouncedDecor;
+        /// <summary>
+        /// The NPC that bouncedDecor was chosen for. Any other NPC starts without a preference.
+        /// </summary>
+        protected static AI.Runtime.RuntimeNpc targetNpc;
+        /// <summary>
+        /// How much closer another decor must be to take over as the drop target, as a share of
+        /// MAX_COLLISION_DISTANCE, which can change at run time. A reach of 5 gives 0.5.
+        /// </summary>
+        protected const float TARGET_SWITCH_RATIO = 0.1f;
 
         /// <summary>
         /// Lazily created singleton. The constructor reads GridCellManager from the service
@@ -64,26 +76,19 @@
         public void UpdateNpc(AI.Runtime.RuntimeNpc runtimeNpc, DecorHighlightMode mode)
         {
             // This set was emptied at the end of the previous UpdateNpc or by StopDrag, and
-            // GetNearestDecors fills it with this update's decors.
+            // FindDropTarget fills it with this update's decors.
             var buffer = oldHighlightedDecors;
 
-            // get nearest decor
-            var decor = GetNearestDecors(runtimeNpc, buffer, mode); // also register decors
+            // Only a drag has a drop target to hold on to; other modes use the plain nearest decor.
+            var heldDecor = mode == DecorHighlightMode.Drag ? GetHeldDecor(runtimeNpc) : null;
+            var decor = FindDropTarget(runtimeNpc, buffer, mode, heldDecor); // also register decors
             if (mode == DecorHighlightMode.Drag)
             {
+                // The drop target gets JobAllowed, which replaces the DropAllowed tint it may
+                // have received inside FindDropTarget.
                 if (decor != null)
-                {
-                    // The drop target gets JobAllowed, which replaces the DropAllowed tint it may
-                    // have received inside GetNearestDecors.
                     InternalHighlightDecor(decor, NpcDragManager.HighlightType.JobAllowed, mode);
-                    if (decor != bouncedDecor)
-                    {
-                        decor.Bounce();
-                        bouncedDecor = decor;
-                    }
-                }
-                else
-                    bouncedDecor = null;
+                SetDropTarget(runtimeNpc, decor);
             }
 
             // remove common ones
@@ -107,20 +112,55 @@
                 // Reuses the scratch set. Mode None means the lookup highlights nothing.
                 var buffer = oldHighlightedDecors;
                 buffer.Clear();
-                var decor = GetNearestDecors(runtimeNpc, buffer, DecorHighlightMode.None);
+                // Same rule as during the drag, so the job comes from the decor shown as the target
+                // unless it became invalid or the NPC has since moved clearly closer to another.
+                var decor = FindDropTarget(runtimeNpc, buffer, DecorHighlightMode.None, GetHeldDecor(runtimeNpc));
 
                 var playerJob = decor != null ? decorManager.GetJob(decor, runtimeNpc, false) : null;
                 // If no decor is in reach or it has no job, the next behavior is set to null.
                 runtimeNpc.BehaviorController.SetNextBehavior(playerJob != null ? new JobBehaviorDescription(playerJob, JobInitiator.Player) : null);
             }
-            bouncedDecor = null;
+            SetDropTarget(null, null);
 
             CleanHighlight(highlightedDecors);
             highlightedDecors.Clear();
             oldHighlightedDecors.Clear();
         }
 
+        /// <summary>
+        /// Returns the nearest allowed decor, with no preference for the current drop target.
+        /// </summary>
         public Decor GetNearestDecors(AI.Runtime.RuntimeNpc runtimeNpc, HashSet<Decor> buffer, DecorHighlightMode mode)
+        {
+            return FindDropTarget(runtimeNpc, buffer, mode, null);
+        }
+
+        /// <summary>
+        /// Returns the drop target currently shown for this NPC, or null if it has none.
+        /// </summary>
+        protected static Decor GetHeldDecor(AI.Runtime.RuntimeNpc runtimeNpc)
+        {
+            return targetNpc == runtimeNpc ? bouncedDecor : null;
+        }
+
+        /// <summary>
+        /// Stores the drop target together with its NPC and bounces the decor if it is a new target.
+        /// A null decor clears both.
+        /// </summary>
+        protected static void SetDropTarget(AI.Runtime.RuntimeNpc runtimeNpc, Decor decor)
+        {
+            if (decor != null && decor != bouncedDecor)
+                decor.Bounce();
+            bouncedDecor = decor;
+            targetNpc = decor != null ? runtimeNpc : null;
+        }
+
+        /// <summary>
+        /// Collects the interactive decors around the NPC into buffer and returns the one to drop
+        /// onto. heldDecor, if given, wins over the nearest decor while it is allowed, in reach and
+        /// not farther away by the switch margin or more.
+        /// </summary>
+        protected Decor FindDropTarget(AI.Runtime.RuntimeNpc runtimeNpc, HashSet<Decor> buffer, DecorHighlightMode mode, Decor heldDecor)
         {
             var includeBuffer = mode != DecorHighlightMode.None;
             var position = runtimeNpc.GameObject.transform.position;
@@ -144,6 +184,8 @@
 
             Decor nearestDecor = null;
             var nearestDist = float.MaxValue;
+            // Stays at MaxValue unless heldDecor turns up below, allowed and in reach.
+            var heldDist = float.MaxValue;
             // Pooled buffer for interaction search results, returned at the end of the method.
             var intBuffer = DynamicArray<ModelSearchResult>.Lazy.Get();
             var filter = DecorEntityFilter.Lazy;
@@ -194,12 +236,22 @@
                             nearestDecor = decor;
                             nearestDist = dist;
                         }
+
+                        if (dist < MAX_COLLISION_DISTANCE && decor == heldDecor)
+                            heldDist = dist;
                     }
                 }
             }
 
             DynamicArray<ModelSearchResult>.Lazy.Return(intBuffer);
             BRARIMEX.Collections.HashSetPool<IPlacingBuilding>.Lazy.Return(buildingBuffer);
+
+            // Example with a reach of 5: a held decor at 3.1 stays the target against one at 3,
+            // but loses to one at 2.5. The reach test comes first because both distances are
+            // MaxValue when nothing was found.
+            var switchMargin = MAX_COLLISION_DISTANCE * TARGET_SWITCH_RATIO;
+            if (heldDist < MAX_COLLISION_DISTANCE && heldDist - nearestDist < switchMargin)
+                return heldDecor;
             return nearestDecor;
         }
 
